The session background image domain service can only answer whether a user may add one more image. A caller holding several images passes that check and then hits the limit partway through, leaving some saved and others refused. There is also no single place to learn how many slots a user has left.

Callers should be able to ask whether a given number of images fits before storing any, and to read used, allowed and remaining counts together. A batch that does not fit should fail with the existing quota error code; a count below one should be rejected as a bad argument. Existing members and error code values must keep working unchanged.

The contract has the pieces of a quota but never puts them together. MaxImagesPerUser gives the limit, GetUserImageCountAsync gives the number of active images, and ValidateUploadAllowedAsync says whether the user can add another one. The word "another" is the gap: the question is fixed at a single image, and its only input besides the cancellation token is the user id. Anything that wants to add more than one image has to subtract and compare for itself, outside the service that is supposed to own the rule.

Take a limit of 10 and a user with 8 active images who brings 3 more. Under the present contract the single-image question is presumably answered with a yes, because 8 is under 10. The caller stores the first and the second, and the third is refused once 10 are held. The user ends up with part of a selection and an error. What I want is for the same numbers to be refused up front: used is 8, allowed is 10, remaining is 2, and 3 does not fit in 2. With 2 images instead of 3, the check passes, since exactly filling the quota is legitimate.

The smallest honest shape for this is a snapshot value holding the used and allowed counts, with the remaining count derived from them. I make it a small record, SessionBackgroundImageQuota, next to the contract. Deriving the remaining count in one place matters because the limit could be lowered while users already hold more than the new value. With 12 used and 10 allowed a plain subtraction gives minus 2, which would look silly on a screen, so the remaining count is floored at 0. The snapshot then reports itself as exhausted and refuses any positive number.

The main design question is how to extend the interface without breaking what implements it. The module registers SessionBackgroundImageDomainService for this contract, and a new abstract member would stop that class from compiling until it is extended too. Both new operations can be expressed entirely through members the contract already has, so I give them bodies in the interface. The existing implementation inherits them as they are, and it can still supply its own version later, for instance if it wants to fetch everything in one query. A static helper class with extension methods would also compile, but it would close off that override and move a quota rule out of the contract that owns it.

I also consider adding a count parameter to ValidateUploadAllowedAsync and decide against it. The application service passes a user id and a cancellation token to it today, and that call has to mean exactly what it means now. A separate name, ValidateBatchUploadAllowedAsync, leaves the existing signature alone and makes the call site say which question is being asked.

The batch check runs the single-image check first. Whatever that implementation enforces about the user, and whatever exception it raises when no slot is left, therefore applies to batches too, and I don't have to guess at it or copy it. Only after it passes do I read the quota and compare the requested number. This costs one extra count in the common case, probably a cheap query, and I prefer that to a batch path that quietly skips a rule the single path has.

When the batch does not fit, the failure should look familiar to clients. The error codes are documented as stable identifiers that clients match on, so I reuse QuotaExceeded instead of inventing a sibling code. It travels on a BusinessException, the framework type whose code the tests already read for the AVIF case, and that needs the Volo.Abp namespace imported. I attach the remaining and allowed counts as exception data so a handler can say how many images would have been accepted. The comment on QuotaExceeded says it is raised when a user already holds the maximum, which stops being the whole truth, so it has to mention the batch case.

A requested count of zero or less is a programming mistake, not a quota matter. Zero would otherwise pass whenever a slot is free, and a negative number would compare as fitting, so I reject anything below 1 with an ArgumentOutOfRangeException before touching the store.

There is a limit to what this check promises. It reserves nothing: two requests for the same user can both see 2 free slots and both go ahead. The single check has the same character as far as its signature shows, since it returns no reservation, and closing that window would need support in the persistence layer. I state it in the comment so nobody treats a pass as a guarantee and drops the handling of a later refusal.

Tests should pin the boundaries using a small fake implementation that supplies only the existing members: 8 of 10 with 2 requested passes, 8 of 10 with 3 requested throws with the QuotaExceeded code and a remaining count of 2, and a count of 0 throws before any lookup. A snapshot of 12 of 10 should report 0 remaining. It is also worth checking that a mocking library or proxy in use runs the interface bodies instead of returning empty defaults, because that behaviour varies between tools.

@@ -1,3 +1,4 @@
+using Volo.Abp;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.Domain.Services;
 
@@ -9,7 +10,8 @@
 public interface ISessionBackgroundImageDomainService : IDomainService, ITransientDependency
 {
     /// <summary>
-    /// Gets the maximum active image count allowed per user.
+    /// Gets the maximum active image count allowed per user. Use <see cref="GetQuotaAsync"/> to see
+    /// how much of it a given user has left.
     /// </summary>
     int MaxImagesPerUser { get; }
 
@@ -19,9 +21,48 @@
     Task ValidateUploadAllowedAsync(string userId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Validates whether the supplied user can add <paramref name="imageCount"/> background images together.
+    /// No slots are reserved, so a later upload can still be refused if other images arrive in between.
+    /// </summary>
+    async Task ValidateBatchUploadAllowedAsync(
+        string userId,
+        int imageCount,
+        CancellationToken cancellationToken = default)
+    {
+        if (imageCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(imageCount), imageCount, "At least one image is required.");
+        }
+
+        // Every rule for a single upload applies to a batch as well.
+        await ValidateUploadAllowedAsync(userId, cancellationToken);
+
+        var quota = await GetQuotaAsync(userId, cancellationToken);
+        if (!quota.CanAdd(imageCount))
+        {
+            throw new BusinessException(
+                    SessionBackgroundImageErrorCodes.QuotaExceeded,
+                    "The images do not fit in the remaining quota.")
+                .WithData(nameof(quota.RemainingCount), quota.RemainingCount)
+                .WithData(nameof(quota.MaxCount), quota.MaxCount);
+        }
+    }
+
+    /// <summary>
     /// Counts active background images for a user.
     /// </summary>
     Task<int> GetUserImageCountAsync(string userId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gets the used, allowed and remaining image counts for a user.
+    /// </summary>
+    async Task<SessionBackgroundImageQuota> GetQuotaAsync(
+        string userId,
+        CancellationToken cancellationToken = default)
+    {
+        var usedCount = await GetUserImageCountAsync(userId, cancellationToken);
+        return new SessionBackgroundImageQuota(usedCount, MaxImagesPerUser);
+    }
 
     /// <summary>
     /// Resolves GUID-based storage paths for a user/image pair.
@@ -65,6 +106,27 @@
 }
 
 /// <summary>
+/// Snapshot of how much of the background image limit a user has taken up.
+/// </summary>
+public sealed record SessionBackgroundImageQuota(int UsedCount, int MaxCount)
+{
+    /// <summary>
+    /// Gets the free slots, never below zero even if the user holds more images than the limit.
+    /// </summary>
+    public int RemainingCount => Math.Max(0, MaxCount - UsedCount);
+
+    /// <summary>
+    /// Gets whether no further image can be added.
+    /// </summary>
+    public bool IsExhausted => RemainingCount == 0;
+
+    /// <summary>
+    /// Tells whether the given number of new images fits in the free slots.
+    /// </summary>
+    public bool CanAdd(int imageCount) => imageCount <= RemainingCount;
+}
+
+/// <summary>
 /// Stable error codes for session background image failures.
 /// </summary>
 public static class SessionBackgroundImageErrorCodes
@@ -76,7 +138,8 @@
     public const string InvalidFileType = "PCode.SessionBackgroundImage.InvalidFileType";
     public const string FileTooLarge = "PCode.SessionBackgroundImage.FileTooLarge";
     /// <summary>
-    /// Raised when a user already holds MaxImagesPerUser active images.
+    /// Raised when a user already holds MaxImagesPerUser active images, or when a batch of new
+    /// images does not fit in what is left of that limit.
     /// </summary>
     public const string QuotaExceeded = "PCode.SessionBackgroundImage.QuotaExceeded";
     public const string NotOwner = "PCode.SessionBackgroundImage.NotOwner";
